The status text for a recent dictation repeats its wording: each automatic-stop sentence spells out the same ending, and the corrected-text message writes out the copy-and-paste advice by hand. State each shared phrase once so the wording cannot drift, keeping every displayed text identical.

In `Describe`, the three listed auto-stop reasons each carry a complete sentence, and all three finish with "kendiliğinden bitti.". Only the opening differs: silence, the time limit, or the microphone stopping. Anyone rewording that ending has to change it three times and could easily miss one. The return below is a nested conditional that sorts out which of two strings is empty, although the empty reason comes from just one place, the fallback arm of the switch. The corrected-text message in `DescribeDelivery` has the same weakness, with its copy-and-paste advice typed into the literal.

I let the switch yield only the cause and attach the ending once afterwards. A constant for the ending would also work, but every arm would still have to remember to append it. With the cause separate, an unlisted reason can return the delivery text straight away, and what remains is a single choice about whether a delivery sentence follows. For the corrected text I append `Recover`, the class's suffix for this advice. Its value has to match the typed sentence exactly, leading space included, so I check that first.

Take an entry that stopped on `Silence` with an empty delivery text. Today the switch gives "1 dakika ses gelmediği için kendiliğinden bitti." and the return passes it through. Under the new lines the cause is "1 dakika ses gelmediği için", the ending completes the same sentence, and it is returned without a trailing space. With `CaptureEnded` and a corrected transcript, both forms give "Mikrofon durduğu için kendiliğinden bitti.", one space, then the correction message.

The edge to guard is the fallback: an empty cause must never pick up the ending, or an ordinary entry would claim it stopped by itself. The early return covers that, including the case where both parts are empty. Tests should pin the full string for each listed reason with and without a delivery sentence, an unlisted reason with each, and the complete corrected-text message.

@@ -20,19 +20,24 @@
             return "";
         }
 
-        // Unlisted reasons map to empty, leaving only the delivery sentence.
-        var reason = entry.AutoStop switch
+        // Only the cause differs per reason; the shared ending is added below.
+        var cause = entry.AutoStop switch
         {
-            DictationAutoStopReason.Silence => "1 dakika ses gelmediği için kendiliğinden bitti.",
+            DictationAutoStopReason.Silence => "1 dakika ses gelmediği için",
             DictationAutoStopReason.TimeLimit =>
-                $"{DictationLimits.Recording.TotalMinutes:0} dakika sınırında kendiliğinden bitti.",
-            DictationAutoStopReason.CaptureEnded => "Mikrofon durduğu için kendiliğinden bitti.",
+                $"{DictationLimits.Recording.TotalMinutes:0} dakika sınırında",
+            DictationAutoStopReason.CaptureEnded => "Mikrofon durduğu için",
             _ => ""
         };
         var delivery = DescribeDelivery(entry);
-        // A space is added only when both parts are non-empty; two empty parts give an empty
-        // result.
-        return reason.Length == 0 ? delivery : delivery.Length == 0 ? reason : $"{reason} {delivery}";
+        // Unlisted reasons have no cause, leaving only the delivery sentence.
+        if (cause.Length == 0)
+        {
+            return delivery;
+        }
+
+        var reason = $"{cause} kendiliğinden bitti.";
+        return delivery.Length == 0 ? reason : $"{reason} {delivery}";
     }
 
     private static string DescribeDelivery(RecentDictationEntry entry)
@@ -43,7 +48,7 @@
         {
             // This check runs before Placement is read, so even an entry without placement gets
             // this message once its delivered text differs by ordinal comparison.
-            return "Burada düzelttin; yazdığın yerdeki eski yazı kendiliğinden değişmedi. Kopyala ile alıp istediğin yere yapıştır.";
+            return "Burada düzelttin; yazdığın yerdeki eski yazı kendiliğinden değişmedi." + Recover;
         }
 
         var placement = entry.Placement;
